The copy-to-range feature of the month-rates grid is only covered inside one calendar year. Every test that drives the copy dialog spells out combo texts such as "FromMonthCombo=March" by hand, so a range across a year end, or one that lands on 29 February of a leap year, is awkward to write and has never been pinned down. We want coverage for copying a month over a range that crosses into the next year and includes a leap February. Each copied month should be checked to be stored under its own month and year, with nothing stored outside the range. The existing copy checks must stay exactly as strict.

The month-rates tests drive the copy dialog through `Choose`, which takes strings of the form "ComboName=Text", sets each named combo's text and clicks "Select". Two tests use it for the copy dialog. The range test writes out "FromMonthCombo=March", "FromYearCombo=2027", "ToMonthCombo=April", "ToYearCombo=2027" and then clicks OK. The package test ticks the dialog's single check box in an inline lambda before calling `Choose` with a March-to-March range. Both ranges sit inside 2027, and neither reaches a February as a target month. So the two cases most likely to break a month-by-month copy loop are not exercised: the rollover from December to January, where the year has to advance, and a leap-year February with its 29th day.

The gap is worth closing because the assertions in the range test only look up months by number within 2027. A loop that wraps the month back to 1 but forgets to bump the year would store January under the wrong year. The present tests cannot tell that apart from correct behaviour. The same holds for a copy that sizes the target month from the source year instead of the target year.

Writing such a test with the present helper means hand-typing month names and year strings for each end of the range. That is noisy, and a typo in a combo name would fail inside `First` with no useful message. I want a small helper that builds the copy dialog's handler from plain numbers: from-month, from-year, to-month, to-year. It also takes an optional switch for ticking the check box. It turns month numbers into names with `CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName`, which gives "March" for 3 and "April" for 4. Those are exactly the texts the combos are set to today. I use the invariant culture, not the current one, so the names do not change with the machine's locale. That needs a `System.Globalization` import.

The helper returns an `Action<Form>` rather than running the dialog itself. The two existing callers differ in what follows. The range test passes `Dialogs.Click("OK")` as a further handler and skips the first message. The package test passes nothing more and ignores the result. Returning just the handler for the copy dialog keeps each caller's `Dialogs.Run` call shaped exactly as it is now. The messages each call collects stay the same, and so does every assertion on them. When the switch is off, the check box is left untouched, as the range test leaves it today. When it is on, it is ticked through the same `OfType<CheckBox>().Single()` lookup the package test uses inline now.

For example, the package test's call becomes a range of 3/2027 to 3/2027 with the products switch on. The combos receive "March", "2027", "March", "2027" and the box is ticked before "Select". That is identical to the current lambda. The range test's call becomes 3/2027 to 4/2027 with the switch off, giving "March", "2027", "April", "2027". Its expected `{ "Semper: Rate successfully copied !" }` after `Skip(1)` is unchanged.

A second small helper covers a pattern that repeats: `Stored(...)` followed by `.Single(v => v.mProductTypeID == ...)` to pick one room type's stored values for a month. The range test does it twice and the import test once. The new test would do it four more times. A helper taking the rate name id, the type id, the month and the year keeps those lines readable. It calls `Single` just as now, so it still throws unless exactly one row of that type is stored. None of those checks becomes looser.

Now the new case itself. I open the rate wizard in add mode, name the rate, and show October 2027, which has 31 days. I fill the Double type's Single column with 600. I set index 28 (29 October) to 900 and index 30 (31 October) to 950. Then I copy it to the range November 2027 through February 2028. The expected messages are checked the same way the existing range test checks them, with OK clicked and the first text skipped.

What should be stored follows from how the existing range test describes the copy: a day index in the source maps to the same day index in the target. The range test only shows the short-source case, where days past the source's length take its last day. Here the source is the longest month, so each target takes the days it has. November 2027 has 30 days, so its index 28 is 900 and its index 29 is 600. December 2027 has 31 days, so its index 30 is 950. January 2028 likewise gets 950 at index 30. February 2028 is a leap month, so its index 28, the 29th, must hold 900. Under a copy that wrongly sized February from 2027 the 29th would be missing, and that assertion pins it. January's and February's `mMonth` are also checked to equal their own numbers, as the existing test does for March and April.

The year is the part most worth pinning down, and the stored data only exposes it through the lookup. So the test asks for January and February under 2028 and checks that they are there. Then it asks for January 2027, September 2027 and March 2028 and asserts `Null` for each, in the same way the existing test asserts nothing is stored for months 1 and 5 of 2027. A loop that forgot to advance the year would either store January under 2027, failing the null check, or fail to find it under 2028. A loop that ran one month too far would store March 2028. The `Null` checks go through `Stored` exactly as the existing ones do, so they rest on the same behaviour of that helper for months with nothing saved.

I give the new rate its own name, "Year end". `RateNameID` uses `Single` on the cached rate names, so reusing "Spring" or "Summer" from other tests on the same venue would risk finding two. "Winter" is already created on the CRS venue by another test, so I avoid that name too. The test signs in to the Lite venue like the other copy tests.

There are edge cases I deliberately leave alone. I do not assert on the 31st of November or of February, because the stored arrays may well be sized 31 for every month. What sits past a month's end is not something the present tests claim. I also do not try a range whose end is before its start. Nothing in the current tests says what the dialog does there, and guessing a message text would be inventing behaviour.

The refactored call sites must keep every assertion. The range test still checks 700 at index 27 of February, and still checks `{ 600m, 700m, 700m, 700m }` at indices 0, 27, 28 and 29 for March and April along with `mMonth`. The import test still checks that February's `mMonth` is 2 and that index 27 holds 500. Only the way the row is fetched changes, and that goes through the same `Stored` call and the same `Single` filter. The package test's product assertion after the copy is untouched.

What the new test fixes in place is the contract that a range copy walks month by month across a year end and stores each month under its own year. It also fixes that February 2028 gets its 29th day. Together with the existing in-year test, copying is then covered for a short source into longer months and for a long source into shorter months, including a leap February.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,6 +94,21 @@
 			};
 		}
 
+		/// <summary>Fills in the copy dialog with a range of months given by number.</summary>
+		static Action<Form> CopyRange(int pFromMonth, int pFromYear, int pToMonth, int pToYear, bool pProducts = false)
+		{
+			// The combos hold the month names, in English whatever the machine's culture.
+			Func<int, string> lName = m => CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(m);
+			Action<Form> lChoose = Choose("FromMonthCombo=" + lName(pFromMonth), "FromYearCombo=" + pFromYear, "ToMonthCombo=" + lName(pToMonth), "ToYearCombo=" + pToYear);
+			return f =>
+			{
+				// The box, which copies the product rates too, is left alone unless asked for.
+				if (pProducts)
+					Dialogs.AllControls(f).OfType<CheckBox>().Single().Checked = true;
+				lChoose(f);
+			};
+		}
+
 		static object Load(Func<byte[], byte[]> pCall)
 		{
 			byte[] lBuffer = pCall(null);
@@ -103,6 +119,13 @@
 		static SdhRate.RateValues[] Stored(int pRateNameID, int pMonth, int pYear)
 		{
 			return ((SdhRate)Load(b => AppConfig.LITE2WEB.DownloadVenueMonthRates(AppConfig.ActiveVenueID, AppConfig.ChannelID, pMonth, pYear, pRateNameID, ref b) ? b : null)).mRateVals;
+		}
+
+		/// <summary>The stored rates of one room type for a month.</summary>
+		static SdhRate.RateValues StoredType(int pRateNameID, int pTypeID, int pMonth, int pYear)
+		{
+			// Single throws unless exactly one row of the type is stored.
+			return Stored(pRateNameID, pMonth, pYear).Single(v => v.mProductTypeID == pTypeID);
 		}
 
 		static int RateNameID(string pName)
@@ -161,7 +184,7 @@
 			Days(lRates, 0, Breakfast).ForEach(r => r["Unit"] = 150m);
 			Days(lRates, 0, Dinner).ForEach(r => r["Unit"] = 250m);
 			// Copying with the box ticked stores March 2027 with the product rates straight away.
-			Dialogs.Run(() => Call(lRates, "CopyButton_Click"), f => { Dialogs.AllControls(f).OfType<CheckBox>().Single().Checked = true; Choose("FromMonthCombo=March", "FromYearCombo=2027", "ToMonthCombo=March", "ToYearCombo=2027")(f); });
+			Dialogs.Run(() => Call(lRates, "CopyButton_Click"), CopyRange(3, 2027, 3, 2027, true));
 			Assert.Equal(new[] { 150m, 250m }, Stored(RateNameID("Half board"), 3, 2027).Where(v => v.mProductID > 0).Select(v => v.mUnit[0]));
 			Assert.Empty(Dialogs.Run(() => Next(lWizard)));
 			Assert.False(lWizard.Visible);
@@ -204,13 +227,13 @@
 			// Index 27 is 28 February, the last day of February 2027.
 			Days(lRates, Double)[27]["Single"] = 700m;
 			Assert.Equal(new[] { "Semper: Rate successfully copied !" }, Dialogs.Run(() => Call(lRates, "CopyButton_Click"),
-				Choose("FromMonthCombo=March", "FromYearCombo=2027", "ToMonthCombo=April", "ToYearCombo=2027"), Dialogs.Click("OK")).Skip(1));
+				CopyRange(3, 2027, 4, 2027), Dialogs.Click("OK")).Skip(1));
 
 			int lID = RateNameID("Spring");
-			Assert.Equal(700m, Stored(lID, 2, 2027).Single(v => v.mProductTypeID == Double).mSingle[27]);
+			Assert.Equal(700m, StoredType(lID, Double, 2, 2027).mSingle[27]);
 			foreach (int lMonth in new[] { 3, 4 })
 			{
-				SdhRate.RateValues lDouble = Stored(lID, lMonth, 2027).Single(v => v.mProductTypeID == Double);
+				SdhRate.RateValues lDouble = StoredType(lID, Double, lMonth, 2027);
 				// The March and April days past February's length (the 29th and 30th) take the
 				// last day's 700.
 				Assert.Equal(new[] { 600m, 700m, 700m, 700m }, new[] { lDouble.mSingle[0], lDouble.mSingle[27], lDouble.mSingle[28], lDouble.mSingle[29] });
@@ -220,6 +243,38 @@
 			// Months outside the range get nothing stored.
 			Assert.Null(Stored(lID, 1, 2027));
 			Assert.Null(Stored(lID, 5, 2027));
+		}
+
+		[Fact]
+		public void CopyingAMonthAcrossTheYearEndStoresEachMonthUnderItsOwnYearAndFillsALeapFebruary()
+		{
+			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			SulMonthRates lRates = Rates(Open<RateWizard>(true), "Year end");
+			ShowMonth(lRates, 10, 2027);
+			Days(lRates, Double).ForEach(r => r["Single"] = 600m);
+			// Index 28 is 29 October, which becomes 29 February in the leap year 2028.
+			Days(lRates, Double)[28]["Single"] = 900m;
+			// Index 30 is 31 October, the last day of the month.
+			Days(lRates, Double)[30]["Single"] = 950m;
+			Assert.Equal(new[] { "Semper: Rate successfully copied !" }, Dialogs.Run(() => Call(lRates, "CopyButton_Click"),
+				CopyRange(11, 2027, 2, 2028), Dialogs.Click("OK")).Skip(1));
+
+			int lID = RateNameID("Year end");
+			// Each day is copied to the same day of the target month, as far as the month goes.
+			SdhRate.RateValues lNov = StoredType(lID, Double, 11, 2027);
+			Assert.Equal(new[] { 600m, 900m, 600m }, new[] { lNov.mSingle[0], lNov.mSingle[28], lNov.mSingle[29] });
+			Assert.Equal(950m, StoredType(lID, Double, 12, 2027).mSingle[30]);
+			// The months past the year end are stored under the next year.
+			SdhRate.RateValues lJan = StoredType(lID, Double, 1, 2028);
+			Assert.Equal(1, lJan.mMonth);
+			Assert.Equal(950m, lJan.mSingle[30]);
+			SdhRate.RateValues lFeb = StoredType(lID, Double, 2, 2028);
+			Assert.Equal(2, lFeb.mMonth);
+			Assert.Equal(new[] { 600m, 900m }, new[] { lFeb.mSingle[0], lFeb.mSingle[28] });
+			// Nothing is stored before the range, under the wrong year or after the range.
+			Assert.Null(Stored(lID, 9, 2027));
+			Assert.Null(Stored(lID, 1, 2027));
+			Assert.Null(Stored(lID, 3, 2028));
 		}
 
 		[Fact]
@@ -243,7 +298,7 @@
 			Assert.All(Days(lRates, Family), r => Assert.Equal(0m, r["Single"]));
 			Dialogs.Run(() => Call(lRates, "ImportButton_Click"), Choose("MonthCombo=January", "YearCombo=2027"));
 			Assert.All(Days(lRates, Family), r => Assert.Equal(500m, r["Single"]));
-			SdhRate.RateValues lFeb = Stored(RateNameID("Autumn"), 2, 2027).Single(v => v.mProductTypeID == Family);
+			SdhRate.RateValues lFeb = StoredType(RateNameID("Autumn"), Family, 2, 2027);
 			Assert.Equal(2, lFeb.mMonth);
 			// January's values are imported as February's and fill its last day, 28 February.
 			Assert.Equal(500m, lFeb.mSingle[27]);
